The phrases this class says about types and moves are put together in more than one place. The "X and Y" wording for a pair of types is written out for a whisp and again for a slashed type text. The start of a move line (name, type, kind and power) is composed separately for the battle menu and for the book's description. A wording fix made in one place can be missed in the other, and then the player hears the same thing said two ways. Each phrase should have a single source, with every spoken line staying exactly as it is today.

Two phrases in this class have two homes each. Both `Types` overloads end by building "{0} and {1}" from two translated type names, one from `species.primaryType` and `species.secondaryType`, the other from the halves of a slashed text. `MoveOption` and `MoveDetail` both open with the move's name, its translated type and its lowercased, translated category, and both then add "power {0}" when the power is above zero. Nothing ties the copies together, so they agree only as long as whoever touches one remembers the other.

That matters more here than in most string code, because the text is spoken as well as read. The translation keys are the English sentences themselves, so a small rewording on one side, say a different comma in "{0}, {1} type, {2}", also asks for a different translation. The menu and the book could then drift apart in one language and still match in another, which is hard to notice.

For the types I add a small private `BothTypes(first, second)` that holds the joining phrase, and both overloads return it. I keep it to the joining alone. The slashed overload has its own rule for an empty half, and I considered moving that into the shared method too. But the whisp overload does not test for empty names at that point, so sharing the rule would quietly change what it says for a species with a blank type. Keeping the checks where they are avoids that.

For the moves I add a private `MoveOpening(move, metNaam)` that returns the list of opening parts, and each caller carries on adding its own. Returning a list rather than a finished string suits the code as it stands: both methods collect parts and join them with ", " at the end. A joined string would also work, but the two methods already think in parts, and the list leaves their later lines alone. Having `MoveOption` call `MoveDetail` is not an option, since the book's line goes on to the accuracy and the full power points, while the menu goes on to the effect summary and the uses left.

Take a move named Ember, of type Fire and category Special, with power 40, accuracy 100 and 15 power points, in English. Today `MoveOption` starts with "Ember, Fire type, special" and "power 40", and `MoveDetail` with `metNaam` false starts with "Fire type, special" and "power 40", then "accuracy 100" and "15 power points". With the shared opening, the same two parts come back for each call and the rest follows in the same order. For a pair of types, "Light/Shadow" gives "Light and Shadow" before and after.

The edge to watch is power. Both places use the same test, `power > 0`, so a move with power 0 opens with a single part and no "power 0" is ever said. That condition and its explanation move into `MoveOpening` together. The null checks stay in the callers, because they answer differently: the menu falls back to `move.moveName` and the book returns an empty string. `MoveOpening` is therefore only ever reached with a real definition.

The "power {0}" wording is also read back: `PowerIn` looks for it in a menu line, and several of the walks use that number to pick a move. I note this beside the phrase in its new home, so that anyone rewording it knows there is a reader to keep in step. No public signature changes. `MoveDetail` keeps its optional `metNaam`, which the battle screen passes as false and the move tutor leaves out.

A test should pin the exact strings rather than the helpers. I would check `MoveOption` and `MoveDetail` for one move with power and one without, and `MoveDetail` both with and without the name. For types, "Light/Shadow" and a species with two types should give the same phrase, and "Light/" and "/Light" should still give just "Light". Those cases hold under the present code as well, so they can be written first.

@@ -18,7 +18,7 @@
         SpeciesDefinition species = whisp.Species;
         if (species == null) return Taal.Tekst("unknown");
         if (!species.HasSecondaryType) return Taal.Tekst(species.primaryType);
-        return Taal.Tekst("{0} and {1}", Taal.Tekst(species.primaryType), Taal.Tekst(species.secondaryType));
+        return BothTypes(species.primaryType, species.secondaryType);
     }
 
     /// <summary>
@@ -40,6 +40,12 @@
         // A lone slash at either end leaves one type: "Light/" and "/Light" both give "Light".
         if (first.Length == 0) return Taal.Tekst(second);
         if (second.Length == 0) return Taal.Tekst(first);
+        return BothTypes(first, second);
+    }
+
+    /// <summary>Two types said as one phrase: "Light and Shadow".</summary>
+    private static string BothTypes(string first, string second)
+    {
         return Taal.Tekst("{0} and {1}", Taal.Tekst(first), Taal.Tekst(second));
     }
 
@@ -212,11 +218,7 @@
         // one entry per slot.
         if (definition == null) return move.moveName;
 
-        List<string> parts = new List<string>();
-        parts.Add(Taal.Tekst("{0}, {1} type, {2}", definition.name, Taal.Tekst(definition.type), Taal.Tekst(definition.category.ToLower())));
-        // A power of zero or less leaves the power out of the sentence, rather than saying "power
-        // 0".
-        if (definition.power > 0) parts.Add(Taal.Tekst("power {0}", definition.power));
+        List<string> parts = MoveOpening(definition, true);
 
         string wat = EffectSummary(definition);
         if (!string.IsNullOrEmpty(wat)) parts.Add(wat);
@@ -237,16 +239,33 @@
     {
         if (move == null) return "";
 
-        List<string> stuk = new List<string>();
-        // Without the name, the line suits a place where the name was just said.
-        stuk.Add(metNaam
-            ? Taal.Tekst("{0}, {1} type, {2}", move.name, Taal.Tekst(move.type), Taal.Tekst(move.category.ToLower()))
-            : Taal.Tekst("{0} type, {1}", Taal.Tekst(move.type), Taal.Tekst(move.category.ToLower())));
-        if (move.power > 0) stuk.Add(Taal.Tekst("power {0}", move.power));
+        List<string> stuk = MoveOpening(move, metNaam);
         stuk.Add(move.accuracy < 0 ? Taal.Tekst("never misses") : Taal.Tekst("accuracy {0}", move.accuracy));
         stuk.Add(Taal.Tekst("{0} power points", move.pp));
 
         return string.Join(", ", stuk.ToArray()) + ". " + Taal.Tekst(move.description);
+    }
+
+    /// <summary>
+    /// The parts every move line opens with: the name where it is wanted, the type
+    /// and kind, and the power where the move has any.
+    /// </summary>
+    private static List<string> MoveOpening(MoveDefinition move, bool metNaam)
+    {
+        string type = Taal.Tekst(move.type);
+        string kind = Taal.Tekst(move.category.ToLower());
+
+        List<string> parts = new List<string>();
+        // Without the name, the line suits a place where the name was just said.
+        parts.Add(metNaam
+            ? Taal.Tekst("{0}, {1} type, {2}", move.name, type, kind)
+            : Taal.Tekst("{0} type, {1}", type, kind));
+
+        // A power of zero or less leaves the power out of the sentence, rather than saying "power
+        // 0". PowerIn reads this "power {0}" wording back, so the two must change together.
+        if (move.power > 0) parts.Add(Taal.Tekst("power {0}", move.power));
+
+        return parts;
     }
 
     // Anything else a move does besides plain damage, written out.
